The tables of reader and writer cases in the CSV tests only run with the separator left unset, so they prove quoting for ';' and nothing else. A fault in how commas, pipes or tabs are quoted or split could slip past them. I want those tables to cover other separators too. I also want rows that mix quotes, separators, line breaks and empty fields to be written and read back unchanged under the default, comma, pipe and tab. The existing cases must all stay, including those for the unset separator.

The two theories that carry most of the detail here, ReaderSplitsALineIntoColumnsFromOne and WriterPutsValuesInTheirColumnsAndQuotesWhenNeeded, build their reader and writer straight from a MemoryStream and never touch RowSeparator. Every line they feed in and every text they expect is therefore written with ';'. The cases themselves are good: an empty middle field, a quoted delimiter, doubled quotes, an embedded line break. They just answer the question for one delimiter only.

That matters because quoting depends on the delimiter. A value such as x|y needs no quotes under ';' and must have them under '|'. If the writer held a fixed set of characters that trigger quoting, all four writer cases would still pass while a pipe-delimited file came out with one column too many. GetRowsYieldsTheSameRowCleanedEachTime does set '|', but its input is a|b|c followed by d, with no quotes anywhere, so it says nothing on this point.

The second need is to put the halves together. The reader theory checks parsing against text typed by hand, and the writer theory checks output against text typed by hand. Each is useful alone, but what a user relies on is that a row comes out as it went in. A test that feeds the writer's own bytes to the reader states that directly, and it stays true whatever harmless quoting choices the writer makes.

I start by giving both theories a nullable separator as their first argument. Null means the property is left alone, which is how all the current cases run, so the default of ';' is still proved rather than assumed. Passing ';' explicitly in those cases would look tidier, but it would quietly stop testing the default, and that loses a check.

Choosing between a set and an unset separator in each test body would repeat the same conditional several times. Two small helpers take it over: Write turns rows into bytes, and Open returns a reader over bytes. Both set RowSeparator in an object initializer, the form GetRowsYieldsTheSameRowCleanedEachTime already uses on the reader, and skip it for null. I have Open return the reader rather than a finished list because the reader theory calls ReadRow itself and checks that the second call returns false.

Write disposes the writer before it takes the bytes, so anything buffered is flushed. The writer theory already relies on this order: it calls ToArray on the stream after the using block ends, and MemoryStream allows that even once closed. With Write in place, the theory only fills the row and compares text. The reverse filling loop stays, because it is what shows that fields follow the column number and not the order of assignment.

For the reader I add one comma case and one pipe case. The comma line is a;b,"c,d". Read as the theory reads today, with the separator unset, the first column would be just a, since ';' ends it. With ',' set, the expected columns are a;b and c,d. That pins two things at once: the default delimiter turns into ordinary text when another one is chosen, and the chosen one is protected inside quotes.

The pipe line is a||"say ""hi""", which should give a, an empty string and say "hi". It repeats the empty field and the doubled quotes from the ';' cases under another delimiter. The key check in that theory then also confirms that the columns are numbered 1 to 3 without a gap, because it works from the length of the expected array and needs no change.

On the writer side a single new case is enough: columns 1 and 3 holding x|y and z under '|', expected as "x|y"||z. It shows the quoting, the filler for the missing column and the delimiter itself following the property. I deliberately avoid an exact-text case for a ';' inside a pipe-delimited row. Quoting it would be needless but still valid CSV, and I would rather not pin a choice that no current case makes.

The round trip goes in as a theory of its own, with four cases: unset, comma, pipe and tab. Each also passes a short value containing its own delimiter. The awkward row is built from that value: first the value in quotes, then a line break and the value again, then an empty field, then the value plain. Under '|' the correct text for that row starts with """x|y"", continues on the next line with x|y" and ends with ||"x|y". The same row under tab has the same shape with tabs in place of the pipes.

I put that row between a header and a closing row on purpose. The reader theory's line-break case has a single record and then the end of the stream, so it cannot show whether the reader picks up the next record at the right spot. Here a reader that loses its place also spoils the last row. That last row holds all four delimiters in one value and a lone quote in another, so each case also carries three characters that are not special for it.

Two edges I leave out knowingly. A row that ends in an empty field is written with a trailing delimiter, as the null case in the writer theory shows, but none of the reader theory's lines ends that way, so how the reader treats it still has to be checked. I therefore end every round-trip row with a non-empty value. Likewise the line break is a plain \n, the form the reader case already pins; whether \r\n inside quotes survives reading is a separate question.

The bytes from the writer may begin with a byte-order mark, which is why the text comparison trims one. In the round trip I do not trim it, because a user would not either. The reader probably detects the mark and drops it; if it did not, the very first header value would differ and the theory would say so, which is a result worth having.

GetRowsYieldsTheSameRowCleanedEachTime keeps its input and all its assertions and only gets its reader from Open, so that one way of opening in-memory text serves the cases that need a separator. The comment at the top of the file should mention the two helpers, since it already explains Row and Values. The round trip compares plain lists of values, which is safe even though GetRows hands back the same row object each time, because Values copies each row into a new array as it is yielded.

@@ -1,7 +1,8 @@
 /*
  * Round-trips CSV through the library's writer and reader using DataRow, which maps 1-based column
  * numbers to values. Row builds a row from positional values, and Values reads them back in column
- * order. Tests cover quoting of delimiters, doubled quotes and embedded line breaks, and the
+ * order. Write and Open do the writing and the reading in memory under a given separator. Tests
+ * cover quoting of delimiters, doubled quotes and embedded line breaks, and the
  * RowSeparator property, which acts as the column delimiter and is ';' when left unset in these
  * tests. They also cover reuse of one DataRow across GetRows and CountLines leaving its stream
  * rewound.
@@ -27,6 +28,29 @@
     /// Sorting by key gives column order whatever order the dictionary enumerates in.
     /// </summary>
     private static object[] Values(DataRow row) => row.Values.OrderBy(v => v.Key).Select(v => v.Value).ToArray();
+
+    /// <summary>
+    /// Writes the rows to memory. A null separator leaves RowSeparator unset.
+    /// </summary>
+    private static byte[] Write(char? separator, params DataRow[] rows)
+    {
+        var stream = new MemoryStream();
+        using (var writer = separator is char c ? new CsvFileWriter(stream) { RowSeparator = c } : new CsvFileWriter(stream))
+        {
+            foreach (var row in rows)
+                writer.WriteRow(row);
+        }
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Opens a reader over bytes in memory. A null separator leaves RowSeparator unset.
+    /// </summary>
+    private static CsvFileReader Open(char? separator, byte[] csv)
+    {
+        var stream = new MemoryStream(csv);
+        return separator is char c ? new CsvFileReader(stream) { RowSeparator = c } : new CsvFileReader(stream);
+    }
 
     [Fact]
     public void CsvFileWrittenByTheWriterReadsBackToTheSameValues()
@@ -62,14 +86,17 @@
     }
 
     [Theory]
-    [InlineData("a;b;c", new[] { "a", "b", "c" })]
-    [InlineData("a;;c", new[] { "a", "", "c" })]
-    [InlineData("\"x;y\";z", new[] { "x;y", "z" })]
-    [InlineData("\"say \"\"hi\"\"\";\"\"\"\"", new[] { "say \"hi\"", "\"" })]
-    [InlineData("\"line 1\nline 2\";b", new[] { "line 1\nline 2", "b" })]
-    public void ReaderSplitsALineIntoColumnsFromOne(string line, string[] expected)
+    [InlineData(null, "a;b;c", new[] { "a", "b", "c" })]
+    [InlineData(null, "a;;c", new[] { "a", "", "c" })]
+    [InlineData(null, "\"x;y\";z", new[] { "x;y", "z" })]
+    [InlineData(null, "\"say \"\"hi\"\"\";\"\"\"\"", new[] { "say \"hi\"", "\"" })]
+    [InlineData(null, "\"line 1\nline 2\";b", new[] { "line 1\nline 2", "b" })]
+    // With another separator set, ';' is ordinary text.
+    [InlineData(',', "a;b,\"c,d\"", new[] { "a;b", "c,d" })]
+    [InlineData('|', "a||\"say \"\"hi\"\"\"", new[] { "a", "", "say \"hi\"" })]
+    public void ReaderSplitsALineIntoColumnsFromOne(char? separator, string line, string[] expected)
     {
-        using var reader = new CsvFileReader(new MemoryStream(Encoding.UTF8.GetBytes(line + "\n")));
+        using var reader = Open(separator, Encoding.UTF8.GetBytes(line + "\n"));
         var row = new DataRow();
 
         Assert.True(reader.ReadRow(row));
@@ -84,7 +111,7 @@
     [Fact]
     public void GetRowsYieldsTheSameRowCleanedEachTime()
     {
-        using var reader = new CsvFileReader(new MemoryStream(Encoding.UTF8.GetBytes("a|b|c\nd\n"))) { RowSeparator = '|' };
+        using var reader = Open('|', Encoding.UTF8.GetBytes("a|b|c\nd\n"));
         var row = new DataRow();
         row.AddColumn(1, "First");
         // Column 4 is set to a stale value. GetRows must clear values before each row ("d" alone
@@ -103,27 +130,25 @@
     }
 
     [Theory]
-    [InlineData(new[] { 1, 3 }, new[] { "a", "c" }, "a;;c")]
-    [InlineData(new[] { 2 }, new[] { "b" }, ";b")]
-    [InlineData(new[] { 1, 2, 3 }, new[] { "x;y", "q\"t", null }, "\"x;y\";\"q\"\"t\";")]
-    [InlineData(new[] { 1, 2 }, new[] { "line 1\r\nline 2", "b" }, "\"line 1\r\nline 2\";b")]
-    public void WriterPutsValuesInTheirColumnsAndQuotesWhenNeeded(int[] columns, string[] values, string expected)
+    [InlineData(null, new[] { 1, 3 }, new[] { "a", "c" }, "a;;c")]
+    [InlineData(null, new[] { 2 }, new[] { "b" }, ";b")]
+    [InlineData(null, new[] { 1, 2, 3 }, new[] { "x;y", "q\"t", null }, "\"x;y\";\"q\"\"t\";")]
+    [InlineData(null, new[] { 1, 2 }, new[] { "line 1\r\nline 2", "b" }, "\"line 1\r\nline 2\";b")]
+    [InlineData('|', new[] { 1, 3 }, new[] { "x|y", "z" }, "\"x|y\"||z")]
+    public void WriterPutsValuesInTheirColumnsAndQuotesWhenNeeded(char? separator, int[] columns, string[] values, string expected)
     {
-        var stream = new MemoryStream();
-        using (var writer = new CsvFileWriter(stream))
-        {
-            var row = new DataRow();
-            // Filling columns in reverse order shows the writer orders fields by column number.
-            // Gaps become empty fields, so {1,3} gives "a;;c" and {2} gives ";b", and a null value
-            // is written as an empty field.
-            for (int i = columns.Length - 1; i >= 0; i--)
-                row[columns[i]] = values[i];
-            writer.WriteRow(row);
-        }
+        var row = new DataRow();
+        // Filling columns in reverse order shows the writer orders fields by column number.
+        // Gaps become empty fields, so {1,3} gives "a;;c" and {2} gives ";b", and a null value
+        // is written as an empty field.
+        for (int i = columns.Length - 1; i >= 0; i--)
+            row[columns[i]] = values[i];
+
+        byte[] csv = Write(separator, row);
 
         // Any byte-order mark is trimmed before comparing, and each row ends with
         // Environment.NewLine.
-        Assert.Equal(expected + Environment.NewLine, new UTF8Encoding(false).GetString(stream.ToArray()).TrimStart('\uFEFF'));
+        Assert.Equal(expected + Environment.NewLine, new UTF8Encoding(false).GetString(csv).TrimStart('\uFEFF'));
     }
 
     [Fact]
@@ -138,4 +163,27 @@
         using var reader = new CsvFileReader(stream);
         Assert.Equal(new object[] { "h1", "h2" }, reader.GetRows(new DataRow()).Select(Values).First());
     }
+
+    [Theory]
+    [InlineData(null, "x;y")]
+    [InlineData(',', "x,y")]
+    [InlineData('|', "x|y")]
+    [InlineData('\t', "x\ty")]
+    public void RowsReadBackUnchangedUnderEachSeparator(char? separator, string delimited)
+    {
+        var expected = new[]
+        {
+            new object[] { "Name", "Remark", "Code" },
+            // Quotes, separator and line break in one value. The row sits in the middle, so a
+            // reader that loses its place spoils the row after it as well.
+            new object[] { $"\"{delimited}\"\n{delimited}", "", delimited },
+            // Holds the separators of all four cases, only one of which is special at a time.
+            new object[] { "a,b;c|d\te", "\"", "end" },
+        };
+
+        byte[] csv = Write(separator, expected.Select(values => Row(values)).ToArray());
+
+        using var reader = Open(separator, csv);
+        Assert.Equal(expected, reader.GetRows(new DataRow()).Select(Values).ToList());
+    }
 }
